When the assembly preview straightens a panel towards its right-angled hinge, it picks the single best-scoring pose and only afterwards checks whether that pose moves or turns the panel too far or worsens the strict number error too much. If that pose breaks a limit, the panel stays where it was, even when a slightly lower-ranked pose would have been within reach.

Let a panel settle for the best pose that respects those limits. Limits, improvement margins, and the outcome for panels whose top pose is already acceptable must stay as they are.

The selection for one panel currently runs in two stages that do not talk to each other. The loop compares each variant's orthogonalError with bestOrthogonalError and remembers the lowest, recording the other two errors beside it. Only after the loop are the centre move, the normal angle change and the strict error of that one winner tested. If any of those tests fails, nothing is written to transforms, and every other pose the loop looked at is already forgotten.

That matters because a hinge has more than one geometrically reasonable answer. A panel facing one way across a seam and the same panel facing the opposite way probably score almost alike on the hinge terms, so a small positional difference can decide between them. When the reversed pose wins by a hair, its normal has turned far beyond the 18 degrees allowed for a wall or the 28 allowed for a roof, and it is thrown out. The neighbouring pose that needs only a small correction is never offered to the gates at all.

Take a wall with thickness 3, so the centre may move max(18, 18) = 18 and the normal may turn 18 degrees. Say the current pose has an orthogonal score of 10000, an all-constraint error of 1.0 and a strict error of 0.5. Pose A scores 4000 but turns the normal by 180 degrees; pose B scores 4100, moves the centre by 3, turns 5 degrees and has a strict error of 0.6. Today A becomes best, 180 is greater than 18, and the wall keeps its old pose. With the limits consulted during selection, A is passed over. B fits under the strict ceiling of 0.5 + 1.44 = 1.94, and 4100 + 200 is below 10000, so B is written.

The way I want to do this is to work out the three limits before the loop and make them part of the condition that lets a variant replace best. None of them depends on the winner: the two movement limits need only the panel and thickness, and the strict ceiling needs only currentStrictError and thickness. The formulas move as they are. The score comparison comes first in the condition, so the two movement measurements run only for variants that would otherwise take the lead.

The other route is to collect every variant in a list, sort it, and walk down until one passes everything. It gives much the same answer but needs storage for four values per variant and a tie rule to match the present strict comparison. Keeping a running best preserves that rule for free: an equal score still does not displace an earlier pose. I also do not want to widen the limits, because they stop a panel from jumping, and the trouble is the order in which they are applied.

The improvement margins stay after the loop, applied to the chosen pose. This has a consequence I accept: if the lowest-scoring pose within the limits fails both margins, no further pose is tried. With the baseline above, a pose scoring 9900 with an all-constraint error of 0.95 still fails, since 9900 + 200 is not below 10000 and 0.95 + 0.08 is not below 1.0. The margins judge whether a move is worth making, which is a different question from whether it is permitted.

Where the present winner passes every gate, the result does not change. That pose is within the limits, so it is still the first to reach the lowest score. When no variant is both better and within the limits, best remains current and the existing ReferenceEquals check skips the panel. A NaN strict error still fails its comparison, as it does now. More panels will set changedAnyPanel, so some assemblies probably take more passes to settle.

Since bestStrictError then has no reader, it goes, and the comments describing a winner judged afterwards need rewording. A test should pin down the A and B case, with the wall ending at B, and a case where the top pose is within all limits and is still the one chosen. A third should offer only poses beyond a limit and confirm that the transform is left alone. A pose exactly at 18 degrees should remain acceptable, because the comparison is inclusive.

@@ -4,8 +4,8 @@
  * and updates the shared transforms dictionary in place, so a panel moved early in a pass changes
  * the constraints seen by panels handled after it. For each panel,
  * GenerateAssemblyPreviewOrthogonalHingeCandidates proposes frame-mapped poses and
- * ScoreAssemblyPreviewOrthogonalHingePose ranks them. Acceptance gates then keep a winner only if
- * it improves the fit without jumping too far. A second family of methods builds small in-plane
+ * ScoreAssemblyPreviewOrthogonalHingePose ranks those that do not jump too far. The winner is then
+ * kept only if it improves the fit. A second family of methods builds small in-plane
  * rotation and translation mate candidates and scores them with a looser pose score.
  */
 using System;
@@ -101,39 +101,6 @@
                     var best = current;
                     var bestOrthogonalError = currentOrthogonalError;
                     var bestAllConstraintError = currentAllConstraintError;
-                    var bestStrictError = currentStrictError;
-                    // Each candidate is tried raw and after refinement toward the mounted
-                    // constraints, and only the orthogonal score picks between them. The other two
-                    // errors are recorded for the gates.
-                    foreach (var candidate in GenerateAssemblyPreviewOrthogonalHingeCandidates(panel, current, constraints, origin, thickness))
-                    {
-                        var refined = RefineAssemblyPreviewCandidateToMountedConstraints(candidate, constraints, origin, thickness);
-                        foreach (var variant in new[] { candidate, refined })
-                        {
-                            var orthogonalError = ScoreAssemblyPreviewOrthogonalHingePose(variant, panel, constraints, origin, thickness);
-                            var allConstraintError = ScoreAssemblyPreviewAllConstraintPhysicalError(variant, constraints, origin, thickness);
-                            var strictError = ScoreAssemblyPreviewStrictNumberError(variant, constraints, origin, thickness);
-                            if (orthogonalError < bestOrthogonalError)
-                            {
-                                best = variant;
-                                bestOrthogonalError = orthogonalError;
-                                bestAllConstraintError = allConstraintError;
-                                bestStrictError = strictError;
-                            }
-                        }
-                    }
-
-                    // Candidates are new objects, so reference equality means no candidate beat
-                    // the current pose.
-                    if (ReferenceEquals(best, current))
-                    {
-                        continue;
-                    }
-
-                    // Measures how far the panel centre and its normal would move, so a
-                    // better-scoring but distant pose can be rejected.
-                    var bestCenterMove = GetAssemblyPreviewPanelCenterMove(panel, current, best, origin, thickness);
-                    var bestNormalAngleDelta = GetAssemblyPreviewNormalAngleDelta(current, best);
                     // Roof panels may travel further, e.g. thickness 4 gives max(28, 36) = 36 for
                     // a roof and max(18, 24) = 24 for a wall.
                     var maxCenterMove = LooksLikeAssemblyPreviewRoofPanel(panel)
@@ -142,21 +109,48 @@
                     var maxNormalAngleDelta = LooksLikeAssemblyPreviewRoofPanel(panel)
                         ? 28.0
                         : 18.0;
+                    // The strict numeric error may worsen by only a small allowance, e.g.
+                    // thickness 3 allows max(0.35, 1.44) = 1.44.
+                    var maxStrictError = currentStrictError + Math.Max(0.35, thickness * thickness * 0.16);
+                    // Each candidate is tried raw and after refinement toward the mounted
+                    // constraints. Poses beyond any of the three limits are passed over, so a
+                    // distant pose cannot hide a reachable one; the orthogonal score picks
+                    // between the rest.
+                    foreach (var candidate in GenerateAssemblyPreviewOrthogonalHingeCandidates(panel, current, constraints, origin, thickness))
+                    {
+                        var refined = RefineAssemblyPreviewCandidateToMountedConstraints(candidate, constraints, origin, thickness);
+                        foreach (var variant in new[] { candidate, refined })
+                        {
+                            var orthogonalError = ScoreAssemblyPreviewOrthogonalHingePose(variant, panel, constraints, origin, thickness);
+                            var allConstraintError = ScoreAssemblyPreviewAllConstraintPhysicalError(variant, constraints, origin, thickness);
+                            var strictError = ScoreAssemblyPreviewStrictNumberError(variant, constraints, origin, thickness);
+                            if (orthogonalError < bestOrthogonalError &&
+                                strictError <= maxStrictError &&
+                                GetAssemblyPreviewPanelCenterMove(panel, current, variant, origin, thickness) <= maxCenterMove &&
+                                GetAssemblyPreviewNormalAngleDelta(current, variant) <= maxNormalAngleDelta)
+                            {
+                                best = variant;
+                                bestOrthogonalError = orthogonalError;
+                                bestAllConstraintError = allConstraintError;
+                            }
+                        }
+                    }
+
+                    // Candidates are new objects, so reference equality means no candidate within
+                    // the limits beat the current pose.
+                    if (ReferenceEquals(best, current))
+                    {
+                        continue;
+                    }
 
                     // Each improvement test needs a margin, e.g. an all-constraint error of 1.0
                     // must drop below 1.0 - max(0.02, 0.08) = 0.92, and an orthogonal score of
                     // 10000 must drop below 9800.
                     var improvesConstraintGeometry = bestAllConstraintError + Math.Max(0.02, currentAllConstraintError * 0.08) < currentAllConstraintError;
                     var preservesOrReducesHingeError = bestOrthogonalError + Math.Max(0.05, currentOrthogonalError * 0.02) < currentOrthogonalError;
-                    // The strict numeric error may worsen by only a small allowance, e.g.
-                    // thickness 3 allows max(0.35, 1.44) = 1.44.
-                    var preservesNumericContract = bestStrictError <= currentStrictError + Math.Max(0.35, thickness * thickness * 0.16);
-                    // Accepts a pose only if it is a real improvement on either measure, keeps the
-                    // strict error within its allowance and stays inside both movement limits.
-                    if ((improvesConstraintGeometry || preservesOrReducesHingeError) &&
-                        preservesNumericContract &&
-                        bestCenterMove <= maxCenterMove &&
-                        bestNormalAngleDelta <= maxNormalAngleDelta)
+                    // Accepts a pose only if it is a real improvement on either measure; the
+                    // strict error and movement limits already held when it was picked.
+                    if (improvesConstraintGeometry || preservesOrReducesHingeError)
                     {
                         transforms[panel.Item] = best;
                         changedAnyPanel = true;
